Vendor and PIN-pad functions on a PC/SC reader are reached through control codes that each reader assigns itself. Today the reader API can send a control code but gives no way to learn which ones the connected reader offers, so callers must hard-code them or decode the reader's feature list by hand. Let callers ask a reader which features it supports and get the matching control codes.

Control takes a numeric controlCode and a byte array and hands both to the communication provider together with ReaderName. That is enough to send a command, but it assumes the caller already knows the number. For the optional functions of PC/SC Part 10, the number is chosen by the reader and its driver, and the defined way to find it is to send one well-known request first and decode the answer. Nothing in Control helps with that, so a caller has to know the request code and the layout of the reply.

I want this next to Control, because the question is about the reader and not about any one card or request format. The two concrete reader classes derive from CcidReaderApi, so both get it from one place. I add a public method, GetFeatureControlCodes, which calls the existing Control and returns a read-only dictionary from feature tag to control code. Control itself stays a plain pass-through; teaching it to accept feature tags would blur what its uint argument means. I leave the interfaces alone, so code holding only an interface reference does not see the new method yet.

The request code is SCARD_CTL_CODE(3400) as Windows builds it, (0x31 << 16) | (3400 << 2), which is 0x00313520. Other PC/SC stacks encode the same function differently, so the comment says which encoding this is. The provider probably passes the code on unaltered; that still has to be checked against real hardware.

The reply is a run of entries: a tag byte, a length byte, then the value, which for a control code is four bytes in big-endian order. Take the reply 06 04 00 31 36 B0. Today a caller of Control gets those six bytes back and must decode them; the new method returns one entry, tag 0x06 with code 0x003136B0, ready to pass to Control. If the reply is 06 04 00 31 36 B0 12 04 00 31, the second entry claims four value bytes but only two remain, so the loop stops and the result still holds just tag 0x06. An entry with another length is stepped over, because its value cannot be a control code, and the entries after it are still read. An empty reply gives an empty dictionary. If a tag appears twice, the later code wins.

A reader that rejects the request probably makes the provider throw, and I let that through instead of turning it into an empty result, since a failed call and a reader without features are different answers. A test with a fake provider should pin down the code sent, 0x00313520 with an empty input, the byte order in the first example, the cut-off second entry, an entry of a different length followed by a valid one, and the empty reply.

@@ -5,6 +5,7 @@
  * connection state of its own, so the order of Connect and the other calls is whatever the
  * provider requires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaroFen.Tortenix.Workbench.Core.Utilities;
 using QuaroFen.Tortenix.Workbench.Core.DiagnosticLogs;
@@ -85,6 +86,44 @@
             return _communicationProvider.Control(ReaderName, controlCode, rawBytes);
         }
 
+        /// <summary>
+        /// Asks the reader for its PC/SC Part 10 features and returns, for each feature tag, the
+        /// control code to pass to Control. The result is empty when the reader reports none.
+        /// </summary>
+        public IReadOnlyDictionary<byte, uint> GetFeatureControlCodes()
+        {
+            // CM_IOCTL_GET_FEATURE_REQUEST, that is SCARD_CTL_CODE(3400) as Windows encodes it.
+            const uint getFeatureRequest = (0x31u << 16) | (3400u << 2);
+            const int controlCodeLength = 4;
+
+            byte[] response = Control(getFeatureRequest, new byte[0]);
+            var controlCodes = new Dictionary<byte, uint>();
+
+            // Each entry is a tag byte, a length byte and a value. A control code is a big-endian
+            // value of four bytes. Other lengths are skipped, and a cut-off entry ends the list.
+            int offset = 0;
+            while (offset + 2 <= response.Length)
+            {
+                byte tag = response[offset];
+                int length = response[offset + 1];
+                int start = offset + 2;
+                if (start + length > response.Length)
+                    break;
+
+                if (length == controlCodeLength)
+                {
+                    controlCodes[tag] = ((uint)response[start] << 24)
+                                        | ((uint)response[start + 1] << 16)
+                                        | ((uint)response[start + 2] << 8)
+                                        | response[start + 3];
+                }
+
+                offset = start + length;
+            }
+
+            return controlCodes;
+        }
+
         public byte[] GetAttrib(SmartCardAttributeId attrId)
         {
             // The provider's result is turned into a byte array with ToArray before it is
